A round in the sweep results has a fixed number of icon slots, and awards beyond the last slot are never drawn. If the material the player is sweeping for sits that far down the award list, the row gives no sign that it dropped. Whenever a round yields the needed material, its row should show it. Rows where it already shows, and sweeps with no needed material, should look as they do now.

CreateSweepItem walks the awards of a round and stops when either the awards or the entries in m_lItemPos run out. The slots end at m_GameObject_ItemPos5, so a row has five at most. Slot i always takes award i, since both _itemID and _itemNum are read with the loop index. Nothing in that choice considers m_needItemID, so whether the wanted material is visible depends purely on where it sits in vecAwardItem. For a player who started the sweep to get that one material, it is the worst award to drop from view.

Take five slots, a needed ID of 1200 with a needed number of 3, and a round whose award IDs are 51, 57, 301, 302, 303, 1200. Today the loop draws indexes 0 to 4 and ends, so 1200 at index 5 gets no icon. With the change, the lookup returns 5, the first four slots stay as they are, and the fifth shows 1200 with its own count. Award 303 loses its icon, which is the price of a fixed row; it joins the awards that already go undrawn when a round has more than five. If 1200 sits at index 2 instead, the lookup returns -1 and every slot keeps its own index, exactly as now.

I considered moving the material forward inside vecAwardItem, which would leave the loop body alone. That reorders the sweep's reward data just to suit the display, and other code may probably read that list too. Choosing the index at draw time keeps the data untouched. I use the last slot rather than the first so that the leading awards keep their places and only one icon differs from today.

The lookup stops at the first match. If that match already has a slot, a second stack further down does not displace anything, because the row already shows that the material dropped. It also returns -1 when either m_needItemID or m_needItemNum is zero, so a sweep without a target is unaffected. A non-negative result means the round has more awards than slots, so the loop is certain to reach the last slot. The ID and the count must both come from the chosen index, otherwise the icon would carry another award's number. Any marking of the needed material further down probably works from _itemID and would then apply to the substituted icon as well; that still has to be checked.

A test should pin down the material at index 4 and at index 5 with five slots, since that is the boundary: the first leaves the row alone, the second replaces the last icon. It should also cover a round without the material, a needed number of zero, a round with fewer awards than slots, and the order of vecAwardItem being the same after the row is built.

@@ -288,6 +288,26 @@
         m_lItemPos.Add(si.m_GameObject_ItemPos5);
     }
        
+    /// <summary>
+    /// Returns the award index of the needed material when it lies beyond the row's last icon slot.
+    /// Returns -1 when nothing is needed, the round did not yield it, or a slot already shows it.
+    /// </summary>
+    private int FindHiddenNeedItem(int nItem)
+    {
+        if (m_needItemID == 0 || m_needItemNum == 0)
+            return -1;
+
+        for (int i = 0; i < m_SweepWrap.sweepAward[nItem].vecAwardItem.Count; i++)
+        {
+            if ((int)m_SweepWrap.sweepAward[nItem].vecAwardItem[i].m_uiItemID == m_needItemID)
+            {
+                return i < m_lItemPos.Count ? -1 : i;
+            }
+        }
+
+        return -1;
+    }
+
     //新增一条扫荡信息
     public void AddSweepAward()
     {
@@ -371,6 +391,9 @@
             return false;
         }
 
+        //需要抢夺的材料超出图标位时，用最后一个图标位显示它
+        int hiddenNeedIndex = FindHiddenNeedItem(nItem);
+
         for (int i = 0; i < m_SweepWrap.sweepAward[nItem].vecAwardItem.Count && m_lItemPos.Count > i; i++)
         {
             GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
@@ -380,8 +403,11 @@
 
             UI_ItemIconUI itemIconData = item.GetComponent<UI_ItemIconUI>();
 
-            int _itemID = (int)m_SweepWrap.sweepAward[nItem].vecAwardItem[i].m_uiItemID;
-            int _itemNum = (int)m_SweepWrap.sweepAward[nItem].vecAwardItem[i].m_uiItemNum;
+            // Only the last slot may show an award other than its own, so the leading icons stay put.
+            bool bShowHiddenNeed = hiddenNeedIndex >= 0 && i == m_lItemPos.Count - 1;
+            int awardIndex = bShowHiddenNeed ? hiddenNeedIndex : i;
+            int _itemID = (int)m_SweepWrap.sweepAward[nItem].vecAwardItem[awardIndex].m_uiItemID;
+            int _itemNum = (int)m_SweepWrap.sweepAward[nItem].vecAwardItem[awardIndex].m_uiItemNum;
             item.AddComponent<UIEquipPro>().SetItemPro(_itemID);
             item.GetComponent<UIEquipPro>().ShowNum(_itemNum, true);
 
